A monitored event action can be built with a combination that its row validation is certain to reject: a specific staff member with a row key of zero, or an empty field name. Code holding the action has no way to find that out until a row has been filled and validated, and then all it gets is an error text on the row. Let an action say for itself whether its staff selection is complete and, if not, which kind of selection is missing. The answer must always agree with the row validation, whose results and messages stay as they are.

The row validation knows two ways in which an action can be unfinished. Either the lookup table name or the field name is empty, in which case the row gets the "must specify staff member or role" text, or the pair is Staff and staff_KEY with a row key of zero, in which case it gets the "must specify staff member" text. Both conditions are written straight into the method, tied to a DataRow, so nobody without a row can ask the question.

The value class that carries an action is more lenient. Its constructor refuses a null or empty table name and a null field name, and the comment there already admits that an empty field name gets through and fails later, once the row is added or modified. Nothing in those checks looks at the row key at all, so a Staff and staff_KEY action with key zero is accepted without a word.

That gap is reachable in ordinary use. The setup facade builds an action from "Staff", "staff_KEY" and whatever staff key its record data holds, so a record where no person was picked probably arrives with zero. The action looks fine, and the trouble only surfaces as a RowError after a row exists.

The obvious alternative is to make the constructor throw for these cases. I don't want that: it would turn something accepted today into an exception, and callers that rely on the row validation to produce a localized message would get a raw ArgumentException instead. An unfinished selection is a normal state while somebody is filling in a form, so it should be something to ask about and not something that blows up.

So the action gets a read-only property, Gap, that answers with a small enum: None, StaffMemberOrRole or StaffMember. A plain boolean would be shorter, but the validation distinguishes two situations with two messages, and a caller that wants to point at the right control needs the same distinction. Putting None first also makes it the default value, which reads naturally as nothing missing.

The answer is only worth having if it cannot drift from the validation. Copying the two conditions into the value class would work on day one and go wrong the first time somebody changes one side. I therefore move the rule into one static method, FindGap, which takes the table name, the field name and the row key, and have both the row validation and the property call it. It is internal, because outside code should ask the action and not pass loose strings around.

The order inside FindGap matters and follows the present one: empty names are tested first, then the staff member pair. The two cannot both hold for the same input, since the pair needs two specific non-empty names, but keeping the order makes the method easy to compare with the code it replaces. The string comparisons stay exact and case-sensitive, as they are now.

Reading the key from the row needs some care. Today RowKey is read and cast to int only when the pair is Staff and staff_KEY. If I read it for every row, a row of another kind would go through a cast it never met before. I keep the read behind the same condition through a small helper, NamesStaffMember, which FindGap uses as well, so the pair of literals is written in one place. For any other row the key passed on is simply zero, and FindGap ignores it there.

Take an action built as ("Staff", "staff_KEY", 0, true). Under the present lines it is constructed happily and offers only its stored values; a row with those names and either zero or DBNull in RowKey then ends with the staff member message and a false result. Under the new lines the row outcome is the same, since key stays 0 and FindGap returns StaffMember, but the action itself already reports StaffMember through Gap before any row is involved.

The contrasting case is ("Staff", "supervisor__staff_KEY", 0, true), which the facade also builds. Zero is legitimate there, because the field names a role and not a person, and the present row check lets it through to the base validation. NamesStaffMember is false for it, so Gap gives None and the validation still falls out of the switch to the base call. A property that merely tested the key for zero would wrongly flag all of these role actions. An action with table "Staff" and an empty field name gives StaffMemberOrRole whatever its key is.

None has a limit I want to state in the comments: it speaks for the staff selection only. The row still goes on to the base validation, which may have its own objections, so Gap must not be described as a promise that the row is valid. Negative keys are not flagged either, because the existing check compares with zero and nothing else, and tightening that would be a different decision.

Tests should pin the agreement between the two sides. For each of the cases above, plus a Staff and staff_KEY action with a nonzero key such as 7, I would check Gap and then validate an added row holding the same values, expecting the matching message or, for None, no rejection from these checks. A row with DBNull in RowKey deserves its own case for the staff member pair, as it has to keep counting as zero. Existing construction calls need no change, since the constructor keeps its signature and its two exceptions; only its comment has to mention where unfinished selections are now reported.

@@ -11,6 +11,22 @@
 // ReSharper disable once CheckNamespace
 namespace TelveTro.PracticeSchema.TableModules
 {
+    /// <summary>
+    /// The staff selection an action still lacks. None speaks for the staff selection only; the
+    /// base validation of the row can still fail.
+    /// </summary>
+    public enum MonitoredEventActionGap
+    {
+        /// <summary>The staff selection is complete.</summary>
+        None,
+
+        /// <summary>The lookup table or the field is not named.</summary>
+        StaffMemberOrRole,
+
+        /// <summary>A specific staff member is called for, but the row key is zero.</summary>
+        StaffMember
+    }
+
     public class MonitoredEventAction : TableModuleBase
     {
         public MonitoredEventAction(DataSet data, IDataService dataService)
@@ -35,34 +51,50 @@
                 string lookupTableName = row[MonitoredEventActionEntity.LookupTableName] as string;
                 string fieldName = row[MonitoredEventActionEntity.FieldName] as string;
 
-                if (string.IsNullOrEmpty(lookupTableName) || string.IsNullOrEmpty(fieldName))
+                int key = 0;
+                if (NamesStaffMember(lookupTableName, fieldName))
                 {
-                    row.RowError = StringFormatter.Format(PracticeSchemaStrings.MonitoredEventAction_MustSpecifyStaffMemberOrRole(DataService.LanguageProvider.Language), "<Staff>");
-                    return false;
-                }
-
-                if (lookupTableName == "Staff" && fieldName == "staff_KEY")
-                {
-                    bool emptyKeySelection = false;
-                    int key = 0;
                     // A null or DBNull RowKey counts as zero, so a Staff action built with RowKey
-                    // 0, whose column BuildMonitoredEvent leaves unset, fails here if that column
+                    // 0, whose column BuildMonitoredEvent leaves unset, fails below if that column
                     // holds DBNull.
                     object obj = row[MonitoredEventActionEntity.RowKey];
                     if (obj != null && obj != DBNull.Value)
                         key = (int)obj;
-                    if (key == 0)
-                        emptyKeySelection = true;
+                }
 
-                    if (emptyKeySelection)
-                    {
+                switch (FindGap(lookupTableName, fieldName, key))
+                {
+                    case MonitoredEventActionGap.StaffMemberOrRole:
+                        row.RowError = StringFormatter.Format(PracticeSchemaStrings.MonitoredEventAction_MustSpecifyStaffMemberOrRole(DataService.LanguageProvider.Language), "<Staff>");
+                        return false;
+                    case MonitoredEventActionGap.StaffMember:
                         row.RowError = StringFormatter.Format(PracticeSchemaStrings.MonitoredEventAction_MustSpecifyStaffMember(DataService.LanguageProvider.Language), "<Staff>");
                         return false;
-                    }
                 }
             }
 
             return base.DataValidation(row);
+        }
+
+        /// <summary>
+        /// The one rule for a complete staff selection, shared by DataValidation and
+        /// MonitoredEventActionData.Gap so that the two always agree.
+        /// </summary>
+        internal static MonitoredEventActionGap FindGap(string lookupTableName, string fieldName, int rowKey)
+        {
+            if (string.IsNullOrEmpty(lookupTableName) || string.IsNullOrEmpty(fieldName))
+                return MonitoredEventActionGap.StaffMemberOrRole;
+
+            // Role fields such as supervisor__staff_KEY rightly come with a zero key.
+            if (NamesStaffMember(lookupTableName, fieldName) && rowKey == 0)
+                return MonitoredEventActionGap.StaffMember;
+
+            return MonitoredEventActionGap.None;
+        }
+
+        private static bool NamesStaffMember(string lookupTableName, string fieldName)
+        {
+            return lookupTableName == "Staff" && fieldName == "staff_KEY";
         }
 
         public override bool CanDelete(int key)
@@ -73,7 +105,7 @@
 
     /// <summary>
     /// Carrier for one action: values are checked once in the constructor and exposed only through
-    /// read-only properties.
+    /// read-only properties. An action may still lack its staff selection; Gap tells which.
     /// </summary>
     public class MonitoredEventActionData
     {
@@ -87,8 +119,9 @@
             if (string.IsNullOrEmpty(tableName))
                 throw new System.ArgumentException("Bad table name parameter");
 
-            // The field name may be empty though the table name may not; an empty field name still
-            // fails MonitoredEventAction.DataValidation once the row is added or modified.
+            // The field name may be empty though the table name may not; an empty field name, like
+            // a staff member with a zero key, is reported by Gap and still fails
+            // MonitoredEventAction.DataValidation once the row is added or modified.
             if (fieldName == null)
                 throw new System.ArgumentException("Bad field name parameter");
 
@@ -113,6 +146,15 @@
             get { return _rowKey; }
         }
 
+        /// <summary>
+        /// The staff selection for which MonitoredEventAction.DataValidation would reject an added
+        /// or modified row with these values, or None.
+        /// </summary>
+        public MonitoredEventActionGap Gap
+        {
+            get { return MonitoredEventAction.FindGap(_tableName, _fieldName, _rowKey); }
+        }
+
         public bool EmailStaff
         {
             get { return _emailStaff; }
